The change-password dialog takes the new root password once, in a box that hides what is typed, and one press of Change hands it straight to the caller. A single slip sets a password nobody knows on the device. Please have the dialog ask for the password twice and return true only when both entries match exactly. The password label should show which of the two entries is being made. If they differ, sound an alert and start again from the first entry. Callers keep reading LoginPwd afterwards as today. No new translated texts, please.

The dialog exists to set a new password for the fixed root login. The text comes from a PasswordBox, so the user sees only masking characters. Today Button_Click sets DialogResult to true and closes on the first press, and the only condition in front of it is IsChangeEnabled, which asks that _LoginPwd is neither null nor empty. Nothing in the dialog can catch a slip of the finger.

The consequence falls on the device. The site tree creates this window and passes wnd.LoginPwd to ChangeLogin for a device id, so whatever string was typed becomes the login. If it is not what the user meant, they find out at the next login, and by then they cannot tell which wrong key they hit. Asking for the same password again is the usual remedy, and it belongs in this dialog because that is where the typing happens.

The obvious form is a second PasswordBox next to the first. That needs a new control in the window's markup, a second label and a translated text for it. I prefer to reuse the existing box for two entries in a row. Everything then stays in the code behind and its view model, and the layout is untouched. The price is that the user does not see both fields at once, so the dialog has to say clearly which entry it expects.

For that I use LoginPwdLabel. It returns the text for SITES_ADD_PASSWORD alone, and I want it to append "(1/2)" or "(2/2)". The numbers read the same in every language, so I need not ask National.GetText for a key that may not exist. If a translation ends in a colon the marker follows the colon, which is slightly untidy but still clear. The label is probably bound one-way in the markup, so raising PropertyChanged for it should refresh it; that binding should be checked once in the running window.

The rule itself goes into the view model, not the click handler. It keeps the first entry in a private field, and IsConfirming is simply whether that field is set. AcceptEntry then has three outcomes: the first entry was stored and a repeat is needed, the second equals the first, or the second differs. An enum for these is clearer than a bool, because the window reacts differently to each, and only a mismatch deserves a sound.

Take "harbour7" typed correctly. Under the present lines one press returns true and LoginPwd is "harbour7". Under the new lines the first press stores "harbour7", sets LoginPwd to an empty string, moves the label to "(2/2)" and empties the box, and the dialog stays open. Typing "harbour7" again and pressing Change finds the two equal, so the dialog returns true, and LoginPwd is again "harbour7". The caller receives exactly the value it receives today.

Now take a slip: the user means "harbour7" but types "harbuor7". At present the dialog returns true with "harbuor7" and that goes to the device. With the new lines "harbuor7" is only the stored first entry. When the user types "harbour7" the second time, the comparison fails, the stored entry is dropped, the label returns to "(1/2)", a sound plays and the box is empty. I considered staying at the second entry after a mismatch, but if the slip was in the first one, as here, the user could never match it and would have to cancel. Starting over works whichever entry was wrong.

Another option was to let IsChangeEnabled stay false until the second entry matches. It looks neat, but it has the same dead end and gives no explanation for a button that will not light up. I leave IsChangeEnabled as it is. Since each new entry begins with an empty LoginPwd, Change is disabled again until something is typed, and an accidental double press cannot confirm a password against itself.

Order and focus need a little care. The view model empties LoginPwd itself instead of relying on the box being cleared. LoginPwd on the window is settable and does not touch the box, so if a value were ever preset, the box would already be empty and clearing it might raise no event; the preset value would then confirm itself on a second press. With the explicit reset, a preset value counts as the first entry and still has to be typed once. Clearing the box afterwards only sets the same empty text. I also return focus to textPwd, because the pressed button has just become disabled.

The comparison is plain string equality, so case and spaces count: "Harbour7" and "harbour7" are a mismatch, as they must be for a password. The alert is SystemSounds.Exclamation, which needs the System.Media namespace and no text. The comments must follow too: the file header and the click handler's summary describe a single entry, and the summary on the window's LoginPwd should say that the value is settled only once the dialog has returned true, because before that it holds whichever entry is being typed.

Tests can work on the view model without opening a window. They should pin down that a first AcceptEntry gives RepeatNeeded, leaves LoginPwd empty and turns IsConfirming on; that the same text again gives Confirmed with LoginPwd intact; that a different text, including one differing only in case, gives Mismatch and returns to the first entry; and that a full matching pair after a mismatch still succeeds. A check that PropertyChanged fires for LoginPwdLabel on each switch protects the only visible sign of progress. By hand I would check the keyboard path, that focus lands in the box after both a first entry and a mismatch.

@@ -2,8 +2,10 @@
  * Modal dialog for entering a new password for the fixed root login. The view model supplies
  * localised labels and enables Change only once the password is non-empty. The password is copied
  * into the view model from the PasswordBox's PasswordChanged event, since PasswordBox.Password
- * cannot be data-bound. After the dialog returns true, the caller reads LoginPwd.
+ * cannot be data-bound. The password is typed twice in the same box, one entry after the other,
+ * and the dialog returns true only when both entries match. The caller then reads LoginPwd.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using Wrapper;
@@ -24,7 +26,16 @@
             public string CancelLabel { get { return National.GetText("COMMON_CANCEL"); } }
             public string HeaderLabel { get { return National.GetText("SITES_DEVICE_CHANGE_PASSWORD"); } }
             public string LoginUserLabel { get { return National.GetText("SITES_ADD_LOGIN"); } }
-            public string LoginPwdLabel { get { return National.GetText("SITES_ADD_PASSWORD"); } }
+            /// <summary>
+            /// Password label followed by the number of the current entry, "(1/2)" or "(2/2)".
+            /// </summary>
+            public string LoginPwdLabel
+            {
+                get
+                {
+                    return string.Format("{0} ({1}/2)", National.GetText("SITES_ADD_PASSWORD"), IsConfirming ? 2 : 1);
+                }
+            }
             /// <summary>
             /// User name is fixed and cannot be edited in this dialog.
             /// </summary>
@@ -55,6 +66,49 @@
             {
                 get { return !string.IsNullOrEmpty(_LoginPwd); }
             }
+
+            /// <summary>
+            /// Outcome of a finished password entry.
+            /// </summary>
+            public enum EntryResult { RepeatNeeded, Confirmed, Mismatch }
+
+            private string _FirstPwd;
+            /// <summary>
+            /// True while the password is being typed for the second time.
+            /// </summary>
+            public bool IsConfirming
+            {
+                get { return _FirstPwd != null; }
+            }
+
+            /// <summary>
+            /// Takes LoginPwd as a finished entry. The first entry is kept for comparison, the second
+            /// must equal it exactly; after a mismatch both have to be typed again.
+            /// </summary>
+            public EntryResult AcceptEntry()
+            {
+                if (!IsConfirming)
+                {
+                    StartEntry(_LoginPwd);
+                    return EntryResult.RepeatNeeded;
+                }
+                if (_LoginPwd == _FirstPwd)
+                    return EntryResult.Confirmed;
+                StartEntry(null);
+                return EntryResult.Mismatch;
+            }
+
+            /// <summary>
+            /// Begins an empty entry: the second one if firstPwd is given, otherwise the first.
+            /// </summary>
+            private void StartEntry(string firstPwd)
+            {
+                _FirstPwd = firstPwd;
+                LoginPwd = string.Empty;
+                OnPropertyChanged("IsConfirming");
+                OnPropertyChanged("LoginPwdLabel");
+            }
+
             private void OnPropertyChanged(string name)
             {
                 if (PropertyChanged != null)
@@ -66,7 +120,8 @@
         private ChangePasswordWindowData _data;
         /// <summary>
         /// Passes straight through to the view model, so setting it also updates IsChangeEnabled
-        /// but not the password box text.
+        /// but not the password box text. It holds the entry being typed and is settled only once
+        /// the dialog has returned true.
         /// </summary>
         public string LoginPwd
         {
@@ -96,12 +151,22 @@
         }
 
         /// <summary>
-        /// Returns true to the caller, which then reads LoginPwd.
+        /// Returns true to the caller, which then reads LoginPwd, once both entries match.
+        /// Otherwise empties the box for the next entry, with a sound after a mismatch.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            ChangePasswordWindowData.EntryResult result = _data.AcceptEntry();
+            if (result == ChangePasswordWindowData.EntryResult.Confirmed)
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
+            if (result == ChangePasswordWindowData.EntryResult.Mismatch)
+                SystemSounds.Exclamation.Play();
+            textPwd.Clear();
+            textPwd.Focus();
         }
         private void textPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
